When a reset weather station notification is written as XML on its own, its root element always lands in the default namespace. Callers need to be able to choose the namespace prefix for that element, since some consumers expect prefixed 2030.5 documents. Output for existing callers must stay as it is.

ToXmlAsync opens the ResetWeatherStationNotificationMessage element with a null prefix and the namespace urn:ieee:std:2030.5:ns. With null, XmlWriter reuses a prefix already bound to that namespace in the enclosing scope and otherwise falls back to the default namespace. So an embedding caller can influence the result by declaring a prefix further out, but a caller writing this notification as the document root has no enclosing element to do that on, and the method offers no way to say what it wants.

I add an overload that takes the prefix next to the writer, and let the existing override forward to it with null. An optional parameter on the override itself is not possible, because its signature has to match the one it overrides. A settable property would be worse: the prefix is a matter of one write, not of the notification's data, and on a record it would probably leak into equality. Forwarding keeps the element name and namespace in one place, and since the overload is the async method, failures still surface through the returned ValueTask.

For a fresh writer, ToXmlAsync(writer) gives a root of the form <ResetWeatherStationNotificationMessage xmlns="urn:ieee:std:2030.5:ns"> today and afterwards. With the prefix "s" the new overload gives <s:ResetWeatherStationNotificationMessage xmlns:s="urn:ieee:std:2030.5:ns">. An empty string asks explicitly for the default namespace, even where a prefix is already in scope, which differs from null. I leave malformed prefixes to XmlWriter and add no check of my own.

The content comes from WriteXmlAttributesAsync and WriteXmlElementsAsync, which take only the writer. If they write children with a null prefix and the same namespace, the children pick up "s" by themselves; if they omit the namespace, those children would fall out of it under a prefixed root, so that still has to be checked. A test should pin the unprefixed output, the "s" root, and the namespace of the child elements under it. The header comment says this type adds only its element name and a few other things, so it needs to mention the prefix too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reset request message and its response, addressed to a target actor, as a notification
  * record. All data handling lives in NotificationMessage; this type adds only its XML element
- * name, a fixed request type string, and record equality and printing.
+ * name with an optional namespace prefix, a fixed request type string, and record equality and
+ * printing.
  */
 using Torrinix.Messaging;
 using System.Text;
@@ -33,9 +34,19 @@
         base.ToJson(writer);
     }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, null);
+
+    /// <summary>
+    /// Writes the notification as XML, using the given namespace prefix for its own element.
+    /// </summary>
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="prefix">
+    /// The prefix to bind to the element's namespace. Null reuses a prefix already in scope, or
+    /// the default namespace if there is none; an empty string always means the default namespace.
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
-        await writer.WriteStartElementAsync(null, "ResetWeatherStationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, "ResetWeatherStationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
